Aligning and trimming each work out the foot's axes from the heel and the two MTP points with their own copy of the same arithmetic. Only a comment in the trimming code asks that the sign of the up vector match, so a change to one can put the cut on the wrong side. Both should rest on a single definition, with unchanged results for usable points. When the three points lie on one line, for instance because two coincide, no axes exist; both operations should then fail with an error before the mesh is touched, not carry on with meaningless axes.

OrientFoot and TrimFoot both begin by turning three clicked points into a coordinate frame. Each takes the vectors from the heel to Mtp1 and to Mtp5, adds them for a forward direction, crosses them for an up direction, negates that when workset.IsRight is set, and crosses up with forward for the sideways axis. Each also computes the same middle point. The formulas are identical today, but nothing except a comment in TrimFoot, saying the sign must match the one in OrientFoot, keeps them that way.

The sign is the fragile part. The order of the factors in the cross product and the condition on IsRight decide together which way is up. If someone changes either in OrientFoot and overlooks TrimFoot, the foot is aligned one way and the trimming plane is offset the other way. Nothing would fail to compile, and the symptom would show up in the trimming step, away from its cause.

There is a second weakness in the same lines. If two of the three points coincide, or all three lie on one line, the cross product has zero length. Both methods call Normalize on it and go on without looking at the outcome. Whatever Normalize leaves in such a vector, zero or not a number, it is no direction. OrientFoot then builds a Transformation from axes that do not span space and inverts it, although such a frame has no inverse. Clicking the same spot for two successive points is enough to get there.

I want one small type that measures the axes from a piece and a chirality, and both methods should use it. I call it FootAxes and nest it privately in the form, since it means nothing without the reference points. It holds the heel, the middle point and the three unit vectors as read-only properties. The names Side, Up and Forward also replace xp, zp and v4, which a reader has to decode at present.

A plain helper method returning the up vector would be the smaller step, but TrimFoot also needs the middle point, and OrientFoot needs the heel and all three axes. A method with that many out parameters would be awkward, and computing the middle separately would leave half of the duplication. An object also gives a home to the three things done with the axes: testing whether the arch lies below, placing a plane at a height, and building the aligning transformation.

The wrong-foot question needs care. Today zp is negated in place when the user answers yes, after workset.IsRight has been flipped, and xp is computed only afterwards. I do not want a second place that knows about the sign, so after the flip I measure the axes again with the new chirality. The result is the same: the opposite flag gives the opposite up vector, and the sideways axis follows from it. This assumes that setting IsRight and InsoleType does not move the reference points, which is very probably so but worth a quick check.

Take a right foot with the heel at (0, 0, 0), Mtp1 at (30, 0, 180) and Mtp5 at (-30, 0, 180). The cross product is (0, -10800, 0), which normalises to (0, -1, 0) and becomes (0, 1, 0) after the negation. Forward is (0, 0, 1), the sideways axis is (1, 0, 0) and the middle is (0, 0, 90). With a trimming distance of 60 the plane passes through (0, 60, 90) and faces up. The present lines and the new ones give these same values.

Now mark the same foot as left, with the arch at (10, 15, 90). The up vector is (0, -1, 0), and the dot product with the direction from the middle to the arch is -15, so the question appears in both versions. After yes, the old lines negate the vector to (0, 1, 0), and the new ones arrive at the same vector by measuring with IsRight set. After no, both keep (0, -1, 0). I keep the comparison strictly below zero, so an arch exactly on the plane still raises no question.

For the degenerate case, put Mtp5 on the same spot as Mtp1, both at (30, 0, 180). The cross product of a vector with itself is (0, 0, 0). Today that goes into Normalize and from there into the transformation and piece.TransformBy. In the new version NormalizedOrThrow raises an exception inside the FootAxes constructor. In OrientFoot that happens before the question about the foot and before any transformation, so the mesh keeps its shape and the chirality stays as it was.

I considered a message box followed by a return. That would let a caller that runs aligning and then trimming carry on into the second step with the same useless points, and show a second box for the same cause. An exception stops the sequence at the first step. It also avoids inventing a user text that would have to go into the localised resources. The limit is that only an exactly zero vector can be relied on to be refused: three points that are merely almost in line still yield a direction, if a poor one, and I set no tolerance for that.

Trimming changes in the same way. It will throw where it used to build a plane from a zero normal, or to shift the foam box plane by a zero vector. For usable points all three kinds of plane stay as they are: the foam box plane is still moved by -5 along the up axis, the AFO plane still sits at the calf height plus 10 as stored in workset.TrimmingDistance, and the simple plane still uses the stored distance. Any other code that calls TrimFoot directly should be checked for running it before the points are set.

The choice of piece belongs to the same concern, because the axes are only right if they are measured on the piece whose points were clicked. Do_SelectPointsOnFoot, OrientFoot and TrimFoot each spell out that the insole is used for WorksetType.InsoleOnly and the foot otherwise. I put this rule in a private property, ReferencePiece, with plain returns and not a conditional expression, so that it does not depend on both members having the same declared type. The selection code still makes the matching block current itself, since that is an action and not a measurement.

Nothing public changes its name or signature. The click handler that calls Do_SelectPointsOnFoot keeps working as it does, and the existing tests of GuesstimateScaleFactor are not concerned. The axes object is used only before the piece is transformed. TrimFoot measures afresh, which matters because the reference points probably move together with the mesh when the foot is aligned.

A test should pin the right-foot example: after OrientFoot on a piece rotated out of place, the heel should be at the origin and the midpoint of the MTPs on the positive Z axis, with the arch on the same side as the question expects so that no dialog opens. A second test should give Mtp1 and Mtp5 the same coordinates, expect an exception from OrientFoot and from TrimFoot, and assert that the vertices are unchanged. A third could trim a left and a right foot at the same distance and check that both keep the part below the plane.

@@ -223,14 +223,11 @@
         #region Select points on foot
         public void Do_SelectPointsOnFoot(Point mouse_point)
         {
-            WorkPiece piece;
-            if (workset.WorksetType == WorksetType.InsoleOnly) {
+            var piece = ReferencePiece;
+            if (workset.WorksetType == WorksetType.InsoleOnly)
                 MakeInsoleCurrent();
-                piece = insole;
-            } else {
+            else
                 MakeFootCurrent();
-                piece = foot;
-            }
 
             // Picking happens inside the piece's block, so the point is in the piece's own
             // coordinates; the root is made current again before the marker is added.
@@ -356,56 +353,109 @@
         // END SELECT POINTS
         #endregion
 
+        #region Foot axes from the reference points
+        // The piece that the reference points are picked on and measured from
+        private WorkPiece ReferencePiece
+        {
+            get
+            {
+                if (workset.WorksetType == WorksetType.InsoleOnly)
+                    return insole;
+                return foot;
+            }
+        }
+
+        /// <summary>
+        /// Axes of the foot as given by the heel, the two MTPs and the chirality. Aligning and
+        /// trimming both take them from here, so the up vector has the same sign in both.
+        /// </summary>
+        private sealed class FootAxes
+        {
+            public Point3D Heel { get; }
+
+            // Middle point between the heel and the midpoint of the two MTPs, used to tell which
+            // side the arch lies on and as the base of the trimming plane.
+            public Point3D Middle { get; }
+
+            // Axis across the foot, perpendicular to the other two
+            public Vector3D Side { get; }
+
+            // Normal of the plane through the heel and the two MTPs
+            public Vector3D Up { get; }
+
+            // mid vector by the two MTPs, seen from the heel
+            public Vector3D Forward { get; }
+
+            // Throws when the three points give no axes, for example when two of them coincide,
+            // so that no mesh is transformed or cut with a meaningless direction.
+            public FootAxes(WorkPiece piece, bool isRight)
+            {
+                var mtp1 = piece[RefPoint.Mtp1];
+                var mtp5 = piece[RefPoint.Mtp5];
+                Heel = piece[RefPoint.Heel];
+                Middle = ((mtp1 + mtp5) / 2 + Heel) / 2;
+
+                var toMtp1 = new Vector3D(Heel, mtp1);
+                var toMtp5 = new Vector3D(Heel, mtp5);
+
+                Forward = (toMtp1 + toMtp5).NormalizedOrThrow();
+
+                // This order of the factors gives the up vector of a left foot; a right foot is
+                // its mirror image, so there the vector is inverted.
+                var up = Vector3D.Cross(toMtp1, toMtp5).NormalizedOrThrow();
+                if (isRight) up.Negate();
+                Up = up;
+
+                // The other edge vector of the vertical plane
+                Side = Vector3D.Cross(Up, Forward).NormalizedOrThrow();
+            }
+
+            // True when the point lies on the lower side of the level of Middle
+            public bool IsBelow(Point3D point)
+            {
+                return Vector3D.Dot(new Vector3D(Middle, point), Up) < 0;
+            }
+
+            // Plane across the up axis, at the given distance above Middle
+            public Plane PlaneAt(double distance)
+            {
+                return new Plane(Middle + Up * distance, Up);
+            }
+
+            // The inverse of the frame: moves the heel to the origin, with Forward along Z and
+            // Up along Y.
+            public Transformation ToAligned()
+            {
+                var transform = new Transformation(Heel, Side, Up, Forward);
+                transform.Invert();
+                return transform;
+            }
+        }
+        #endregion
+
         #region Orient foot command
         // This function rotates and positions the foot piece so that the heel becomes the origin and the plantar normal becomes the Up vector.
         public void OrientFoot()
         {
-            WorkPiece piece;
-            if (workset.WorksetType == WorksetType.InsoleOnly)
-                piece = insole;
-            else piece = foot;
-
-            // Get heel point
-            var p = piece[RefPoint.Heel];
-
-            // Middle point between the heel and the midpoint of the two MTPs, used to tell which
-            // side the arch lies on.
-            var middle = ((piece[RefPoint.Mtp1] + piece[RefPoint.Mtp5]) / 2 + p) / 2;
-            // Vector from heel to first MTP
-            var v1 = new Vector3D(p, piece[RefPoint.Mtp1]);
-            // Vector from heel to fifth MTP
-            var v2 = new Vector3D(p, piece[RefPoint.Mtp5]);
-            var v3 = new Vector3D(middle, piece[RefPoint.Arch]); // direction of an arch
-            // mid vector by the two MTPs
-            var v4 = v1 + v2;
-            v4.Normalize();
-            // the new up vector
-            var zp = Vector3D.Cross(v1, v2);
-            zp.Normalize();
-            // Invert it
-            if (workset.IsRight) zp.Negate();
+            var piece = ReferencePiece;
+            var axes = new FootAxes(piece, workset.IsRight);
+
             // Check if the foot appears as right or left (through the arch). If so ask the user. 
-            if (Vector3D.Dot(v3, zp) < 0)
+            if (axes.IsBelow(piece[RefPoint.Arch]))
                 if (MessageBox.Show(string.Format(SharedResources.FormattedMessage_PossiblyWrongFoot, LocalizedChirality(workset.IsRight), LocalizedChirality(!workset.IsRight)),
                     SharedResources.Caption_AligningAndTrimmingFoot, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     workset.IsRight = !workset.IsRight;
                     InsoleOptions.InsoleType = Utils.Chirality(workset.IsRight);  
-                    // change and invert the Up vector
-                    zp.Negate();
-                }
-            // The other egde vector of the vertical plane
-            var xp = Vector3D.Cross(zp, v4);
-            xp.Normalize();
+                    // The up vector depends on the chirality, so the axes are measured again
+                    axes = new FootAxes(piece, workset.IsRight);
+                }
 
             Viewport.Entities.Regen();
             Viewport.Entities.UpdateBoundingBox();
             // This box is never used below.
             var bboxWithoutOffset = Utils.GetBoundingBox((piece.Mesh.Vertices));
-            // The frame is the heel with axes xp, zp, v4; its inverse moves the heel to the
-            // origin, with v4 along Z and zp along Y.
-            var transform = new Transformation(p, xp, zp, v4);
-            transform.Invert();
+            var transform = axes.ToAligned();
 
             if (workset.InputUnit == InputUnits.Photo)
             {
@@ -428,29 +478,9 @@
         #region Trim foot
         public void TrimFoot()
         {
-            WorkPiece piece;
-            if (workset.WorksetType == WorksetType.InsoleOnly)
-                piece = insole;
-            else piece = foot;
-
-            // Get heel point
-            var p = piece[RefPoint.Heel];
-
-            var middle = ((piece[RefPoint.Mtp1] + piece[RefPoint.Mtp5]) / 2 + p) / 2;
-            var v3 = new Vector3D(middle, piece[RefPoint.Arch]); // direction of an arch, currently unused
-            var v1 = new Vector3D(p, piece[RefPoint.Mtp1]);
-            var v2 = new Vector3D(p, piece[RefPoint.Mtp5]);
-            var zp = Vector3D.Cross(v1, v2); // TARGET
-            zp.Normalize();
-            // Must match the up vector sign in OrientFoot so the trimming plane is on the same
-            // side.
-            if (workset.IsRight) zp.Negate();
-
-            // mid vector by the two MTPs
-            var v4 = v1 + v2;
-            v4.Normalize();
-            var xp = Vector3D.Cross(zp, v4);
-            xp.Normalize();
+            var piece = ReferencePiece;
+            // The same axes as in OrientFoot, so the trimming plane is on the same side.
+            var axes = new FootAxes(piece, workset.IsRight);
 
             // Plane used for the intersection
             var planeFilter = new PlaneDistanceFilter();
@@ -459,17 +489,17 @@
                 planeFilter.Plane = new Plane(piece[RefPoint.FoamBoxCorner1], piece[RefPoint.FoamBoxCorner2], piece[RefPoint.FoamBoxCorner3]);
 
                 // position the plane below the foot
-                planeFilter.Plane.Translate(zp * (-5));
+                planeFilter.Plane.Translate(axes.Up * (-5));
             }
             else if (workset.IsAFO)
             {
                 // For an AFO the cut height follows the calf point, 10 units above its Y.
                 workset.TrimmingDistance = piece[RefPoint.Calf].Y + 10;
-                planeFilter.Plane = new Plane(middle + zp * workset.TrimmingDistance, zp);
+                planeFilter.Plane = axes.PlaneAt(workset.TrimmingDistance);
             }
             else
             {
-                planeFilter.Plane = new Plane(middle + zp * workset.TrimmingDistance, zp); // plane for simple trimming
+                planeFilter.Plane = axes.PlaneAt(workset.TrimmingDistance); // plane for simple trimming
             }
 
             Viewport.Entities.Regen();
